When a group's socket silently dies, nothing brings it back. Send counts SOCKET_SEND_FAILED results, but the count never resets and reaching the threshold does nothing. A receive that completes with an error result is still decoded and re-armed. A reconnect timer exists but is never started.

The connection should recover by itself. After more than three send failures in a row, or after a failed receive, it should reconnect to the same URL with growing delays and resubscribe. It should stop after a bounded number of attempts and then fall back to the existing handover.

Today the only path that reacts to a broken link is the close-frame branch of ReceiveCallback. It raises WebsockectConnectionFailedEvent, arms _subscribeTimer for five seconds and calls DisconnectAsync. That only works if the device actually sends a close frame. Sockets often just stop working: a cable is pulled, the device reboots, or an address lease changes. In those cases no close frame arrives, and the connection sits there pretending to be alive.

Send already has the start of a detector. On WEBSOCKET_CLIENT_SOCKET_SEND_FAILED it increments ReceivedErrorsCount and then tests for more than 3, but the body of that test is empty. The counter is also never cleared, so a stable connection that had four failures spread over a week would count the same as four failures in a row. The field's own comment admits it never resets.

The receive side has the same weakness. ReceiveCallback ignores its result parameter for non-close frames. It decodes whatever buffer it got, hands it to DataManager and immediately calls ReceiveAsync again. When the link is dead that re-arm cannot deliver anything useful.

Finally, _reconnectTimer is built in the constructor, and ReconnectTimerCallback already calls Connect with the stored URL. Nothing ever resets that timer, so the callback can never run. The pieces for a reconnect exist; they are just not wired up.

I want one recovery mechanism that both detectors feed into. A reconnect cycle starts when Send sees more than MaxSendErrors (3, the number already in the code) failures in a row, or when a non-close frame arrives with a result other than WEBSOCKET_CLIENT_SUCCESS. Starting a cycle drops the socket with DisconnectAsync first. Otherwise the next ConnectEx could report ALREADY_CONNECTED on a half-dead link, which Connect treats as success. The cycle then arms _reconnectTimer.

ReconnectTimerCallback becomes the retry loop. It increments the attempt count and calls Connect(WebSocket.URL). If that fails, it schedules the next attempt with a doubled delay. Connect already re-arms receive and re-sends the three subscription requests on success, so I do not need a separate resubscribe step.

The delay starts at 2000 ms and doubles per failed attempt, capped at 60000 ms. A fixed short delay would hammer a device that is rebooting. A fixed long one would make a brief blip feel like an outage. I compute the delay with a loop that stops doubling once the cap is reached, so a large attempt number cannot overflow.

The cycle is bounded by MaxReconnectAttempts, set to 10. The waits before the attempts are 2, 4, 8, 16 and 32 seconds, then 60 seconds five times, so about 362 seconds in total before giving up. Giving up ends the cycle and raises WebsockectConnectionFailedEvent. It also arms _subscribeTimer with 5000 ms, exactly as the close branch does, so the existing handover to another static group's coordinator still acts as the last resort. DeviceDriver subscribes its ConnectFailedEventHandler to that event, so it learns about the give-up the same way it learns about a close. What that handler then does still has to be checked, but it already copes with being raised from the close path.

I considered leaving the subscribe-timer failover as the only recovery and just arming it from Send's threshold. SubscribeTimerCallback does not reconnect this group, though. It picks another group's coordinator and asks SystemManager for a new subscription, and when there is only one static group it does nothing at all. Reconnecting to the same URL first is the natural response to a transient fault. The handover is better kept for when the device really seems gone.

Several states need coordination. I guard them with a private lock object, a pending flag and the attempt count. BeginReconnectCycle returns early if a cycle is already pending. This matters because Send keeps failing, and keeps pushing the count past 3, while the socket is down; without the guard every send would restart the cycle. EndReconnectCycle clears the flag and count and stops _reconnectTimer. Connect calls it on SUCCESS or ALREADY_CONNECTED, together with zeroing ReceivedErrorsCount, so any successful handshake ends a cycle. That includes a caller's own Connect during a cycle. ReconnectTimerCallback checks the pending flag before doing anything, so a tick that races with such a manual connect becomes a no-op.

The close branch needs care. When a cycle drops the socket itself, the client probably reports that teardown as a close frame. Letting that run the old branch would raise the failure event and start the handover five seconds into what should be a quiet retry. So while IsReconnecting is true, the close branch logs and returns 0 without failover. IsReconnecting is an internal read-only property, so the driver could also show that recovery is in progress. Outside a cycle the close branch behaves exactly as it does now. That includes a deliberate DisconnectAsync from elsewhere, which still leads to the handover as before.

Send changes in two visible ways. A SUCCESS result now zeroes ReceivedErrorsCount, so the "Error Count" in the existing log line shows failures in a row rather than a lifetime total. Other non-success codes are still not counted, as the comment says. I keep the log line in its place and start the cycle after it, so the log still shows the fourth failure before the reconnect message. For example, four sends in a row returning SOCKET_SEND_FAILED today log counts 1 through 4 and nothing else happens. Under the new lines the fourth logs "Error Count: 4", disconnects and schedules an attempt in 2000 ms. A success after two failures today leaves the count at 2 forever; now it returns to 0.

For the receive example, take a text frame with result WEBSOCKET_CLIENT_SOCKET_RECEIVE_FAILED or any other non-success code. Today its buffer goes to DataManager.HandleIncomingMessage and receive is re-armed. Now the frame is not decoded; the failure is logged, the cycle starts and 0 is returned. Frames with a SUCCESS result follow exactly the current path. The unreachable final else of ReceiveCallback stays as it is.

The comments have to follow the code. The file header gains a sentence on the reconnect path. The ReceivedErrorsCount summary no longer claims the counter never resets. The close-branch comment about the reconnect timer not being started there is still true. Tests should cover several things: four consecutive send failures start one cycle and a fifth does not start a second; a success in between resets the count; the delay helper gives 2000, 4000 and 60000 for attempts 0, 1 and 5; a close frame during a cycle does not raise the failure event; and a successful Connect clears IsReconnecting. The existing test that Connect returns true for a good URL is unaffected.

@@ -4,7 +4,9 @@
  * for volume, playback and metadata subscriptions. Each received frame is decoded and handed to
  * DataManager, and the next receive is then armed. A close frame raises the failure event, starts
  * the five-second subscribe timer and disconnects. When that timer fires, another static group's
- * URL is passed to SystemManager for a new subscription.
+ * URL is passed to SystemManager for a new subscription. Repeated send failures or a failed
+ * receive instead drop the socket and reconnect to the same URL with growing delays, giving up
+ * after a fixed number of attempts and then falling back to the same handover.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,48 @@
         internal event EventHandler WebsockectConnectionFailedEvent ;
 
         /// <summary>
-        /// Only Send changes this counter, and only on the SOCKET_SEND_FAILED result; the code
-        /// shown never resets it.
+        /// Counts SOCKET_SEND_FAILED results from Send in a row. A successful send or a successful
+        /// Connect sets it back to zero.
         /// </summary>
         private int ReceivedErrorsCount = 0;
+
+        /// <summary>
+        /// Send failures in a row that are tolerated; one more drops the socket and starts a
+        /// reconnect cycle.
+        /// </summary>
+        private const int MaxSendErrors = 3;
+
+        /// <summary>
+        /// Delay before the first reconnect attempt of a cycle. Each failed attempt doubles it, up
+        /// to MaxReconnectDelayMs.
+        /// </summary>
+        private const int InitialReconnectDelayMs = 2000;
+        private const int MaxReconnectDelayMs = 60000;
+
+        /// <summary>
+        /// Failed attempts after which a cycle gives up, raises the failure event and hands over
+        /// to another group the same way a close frame does.
+        /// </summary>
+        private const int MaxReconnectAttempts = 10;
+
+        private readonly object _reconnectLock = new object();
+        private bool _reconnectPending = false;
+        private int _reconnectAttempts = 0;
+
+        /// <summary>
+        /// True from the moment a reconnect cycle starts until Connect succeeds or the cycle gives
+        /// up.
+        /// </summary>
+        internal bool IsReconnecting
+        {
+            get
+            {
+                lock (_reconnectLock)
+                {
+                    return _reconnectPending;
+                }
+            }
+        }
 
         /// <summary>
         /// If this is null, Connect still opens the socket but sends no subscription requests.
@@ -111,6 +151,11 @@
                     // receive and sends the subscriptions again.
                     if ((connectionResult == WebSocketClient.WEBSOCKET_RESULT_CODES.WEBSOCKET_CLIENT_SUCCESS) || (connectionResult == WebSocketClient.WEBSOCKET_RESULT_CODES.WEBSOCKET_CLIENT_ALREADY_CONNECTED))
                     {
+                        // A working handshake ends any reconnect cycle and clears the send
+                        // failure count.
+                        EndReconnectCycle();
+                        ReceivedErrorsCount = 0;
+
                         // Receive is armed before subscribing so that replies to the subscription
                         // requests reach ReceiveCallback.
                         WebSocket.ReceiveAsync();
@@ -160,17 +205,28 @@
             byte[] bytesToSend = System.Text.Encoding.Default.GetBytes(message);
             returncode = WebSocket.Send(bytesToSend, (uint)bytesToSend.Length, MessageType);
 
-            // Other failure codes are not counted; they only appear in the log line below.
-            if (returncode == WebSocketClient.WEBSOCKET_RESULT_CODES.WEBSOCKET_CLIENT_SOCKET_SEND_FAILED)
+            // A successful send clears the count; other failure codes are not counted and only
+            // appear in the log line below.
+            bool startReconnect = false;
+            if (returncode == WebSocketClient.WEBSOCKET_RESULT_CODES.WEBSOCKET_CLIENT_SUCCESS)
+            {
+                ReceivedErrorsCount = 0;
+            }
+            else if (returncode == WebSocketClient.WEBSOCKET_RESULT_CODES.WEBSOCKET_CLIENT_SOCKET_SEND_FAILED)
             {
                 ReceivedErrorsCount++;
-                if (ReceivedErrorsCount > 3)
-                {
-
+                // More than MaxSendErrors failures in a row means the link is dead even though no
+                // close frame arrived.
+                if (ReceivedErrorsCount > MaxSendErrors)
+                {
+                    startReconnect = true;
                 }
             }
 
             Logger.PrintLine(GroupName + " - Send Result: " + returncode + " - Error Count: " + ReceivedErrorsCount);
+
+            if (startReconnect)
+                BeginReconnectCycle("send failed " + ReceivedErrorsCount + " times in a row");
         }
 
         /// <summary>
@@ -181,6 +237,15 @@
 
             if (opcode != WebSocketClient.WEBSOCKET_PACKET_TYPES.WEBSOCKET_PACKET_TYPE_CLOSE)
             {
+                // A failed receive leaves the link unusable; re-arming would only fail again, so
+                // the frame is dropped and the socket is rebuilt instead.
+                if (result != WebSocketClient.WEBSOCKET_RESULT_CODES.WEBSOCKET_CLIENT_SUCCESS)
+                {
+                    Logger.PrintLine(GroupName + " - Receive failed: " + result);
+                    BeginReconnectCycle("receive result " + result);
+                    return 0;
+                }
+
                 // Decodes the whole buffer as UTF-8 before the text is parsed by DataManager.
                 string encodedReceivedBuffer = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
                 DataManager.HandleIncomingMessage(encodedReceivedBuffer);
@@ -195,6 +260,14 @@
 
             else if (opcode == WebSocketClient.WEBSOCKET_PACKET_TYPES.WEBSOCKET_PACKET_TYPE_CLOSE)
             {
+                // While a reconnect cycle runs, the socket was dropped on purpose and the cycle
+                // already owns recovery, so the handover to another group is not started.
+                if (IsReconnecting)
+                {
+                    Logger.PrintLine(GroupName + " - Close received during reconnect cycle; handover skipped.");
+                    return 0;
+                }
+
                 CrestronConsole.PrintLine(GroupName + " - Welratra Device Closed Connection. Attempt To Reconnect After 5 Seconds.");
                 ErrorLog.Error(GroupName + " - Welratra Device Closed Connection.");
                 // The null check skips raising the event when nothing has subscribed to it.
@@ -227,10 +300,96 @@
 
         }
 
+        /// <summary>
+        /// Starts a reconnect cycle unless one is already running. The socket is dropped first so
+        /// that the next Connect performs a fresh handshake rather than reporting
+        /// ALREADY_CONNECTED on a dead link.
+        /// </summary>
+        void BeginReconnectCycle(string reason)
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectPending)
+                    return;
+                _reconnectPending = true;
+                _reconnectAttempts = 0;
+            }
+
+            Logger.PrintLine(GroupName + " - Connection lost (" + reason + "). Starting reconnect cycle.");
+            ErrorLog.Error(GroupName + " - Connection lost: " + reason);
+
+            DisconnectAsync();
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Clears the cycle state and stops any pending attempt.
+        /// </summary>
+        void EndReconnectCycle()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectPending = false;
+                _reconnectAttempts = 0;
+            }
+            _reconnectTimer.Stop();
+        }
+
+        void ScheduleReconnect()
+        {
+            int delay;
+            lock (_reconnectLock)
+            {
+                delay = GetReconnectDelay(_reconnectAttempts);
+            }
+            Logger.PrintLine(GroupName + " - Next reconnect attempt in " + delay + " ms.");
+            _reconnectTimer.Reset(delay);
+        }
+
+        /// <summary>
+        /// Doubles InitialReconnectDelayMs once per failed attempt, never beyond
+        /// MaxReconnectDelayMs.
+        /// </summary>
+        static int GetReconnectDelay(int failedAttempts)
+        {
+            int delay = InitialReconnectDelayMs;
+            for (int i = 0; i < failedAttempts && delay < MaxReconnectDelayMs; i++)
+                delay *= 2;
+            return Math.Min(delay, MaxReconnectDelayMs);
+        }
+
         void ReconnectTimerCallback(object notused)
         {
-            Logger.PrintLine(GroupName + " - Attempting To Reconnect...");
-            this.Connect(WebSocket.URL);
+            int attempt;
+            lock (_reconnectLock)
+            {
+                // A manual Connect may already have ended the cycle.
+                if (!_reconnectPending)
+                    return;
+                _reconnectAttempts++;
+                attempt = _reconnectAttempts;
+            }
+
+            Logger.PrintLine(GroupName + " - Attempting To Reconnect (" + attempt + " of " + MaxReconnectAttempts + ")...");
+
+            // On success Connect ends the cycle itself and resends the subscriptions.
+            if (this.Connect(WebSocket.URL))
+                return;
+
+            if (attempt >= MaxReconnectAttempts)
+            {
+                EndReconnectCycle();
+                CrestronConsole.PrintLine(GroupName + " - Reconnect gave up after " + attempt + " attempts.");
+                ErrorLog.Error(GroupName + " - Reconnect gave up after " + attempt + " attempts.");
+                if (WebsockectConnectionFailedEvent != null)
+                    WebsockectConnectionFailedEvent(this, new EventArgs());
+
+                // Falls back to the same handover a close frame starts.
+                _subscribeTimer.Reset(5000);
+                return;
+            }
+
+            ScheduleReconnect();
         }
 
         void SubscribeTimerCallback(object notused)
